Several path operations on the in-memory directory tree fail with bare runtime exceptions that say nothing about the path involved. A directory whose parent chain never reaches the root, an XML path asked of the root or another directory outside a sandbox, a relative link whose ".." climbs above the root, and a link whose target's path is a prefix of the source directory's path all end in null-reference or index errors. Each of these cases should fail with a library exception whose message names the path or segment at fault. Valid paths must give exactly the results they give today.

GetPath walks Parent links, prepending each name, until it meets a directory whose name equals the root's name. A directory that was never attached below the root, for example one built with the public two-argument constructor and a parent that is itself detached, ends with a null Parent. The loop then assigns null to current, and the next evaluation of current.Name throws a NullReferenceException. That exception surfaces from the message built in CreateFile and CreateDirectory, and from GetXmlPath and both Combine methods. It gives no hint which directory was detached. I will check Parent before stepping up. If it is null, I will throw OpenXmlException with the path gathered so far. For a detached directory "x" whose parent "y" has no parent, the loop builds "x/" and then "y/x/", and the message ends in "y/x/" instead of pointing at nothing.

GetXmlPath cuts a fixed prefix off the absolute path. The prefix is the 36-character GUID text plus the root name plus one slash, which is 38 characters with the root named "/". The existing comment admits that the root's path "/" makes Substring throw ArgumentOutOfRangeException. A short-named directory directly under the root, such as "/abc/", fails the same way. That is a framework exception about a start index, not about the tree. I will compute the prefix length once, compare the path length against it, and throw OpenXmlException stating that the directory is not inside a sandbox, with its path. A sandbox directory has a path exactly 38 characters long and still maps to "", and "word/" below it still works, so valid results do not move. I keep the length check rather than trying to parse a GUID out of the path. Parsing would be a stricter rule than the current code applies, and it could reject names that work today. The comment about the throw will be reworded to match.

The first Combine resolves a relative link from a source directory. On "..", it sets directory to Parent with no check. If the link climbs past the root, directory becomes null, and the next segment or the final GetXmlPath call throws NullReferenceException. I will throw OpenXmlException there, naming the relative path and the source's absolute path. Climbing exactly onto the root is not treated as an error at that point. The later GetXmlPath call now reports it clearly, because the root lies outside any sandbox.

For ordinary segments, the same method calls GetDirectory. A missing name already throws FileNotFoundException, but the message mentions only the segment and the bare name of the directory reached. It does not mention the link being resolved. I will check ExistsDirectory first and throw the same FileNotFoundException type, with a message that also carries the full relative path and the absolute path of the directory reached. The exception type stays the same, so anything catching it is unaffected. "." and empty segments keep throwing as the comment says. I am deliberately not starting to accept "." as "stay here", because that would change behaviour rather than error reporting.

The second Combine compares the two absolute paths character by character, bounded by relativeTo's path length only. Files and directories live in separate lists, so a file and a directory in the same place may share a name. A file called "word" in sandbox g probably has the path "/g/word", with File's own path builder probably adding no trailing slash. Asking for its link relative to "/g/word/_rels/" therefore indexes targetPath[7] on a seven-character string and throws IndexOutOfRangeException. Bounding the loop by the shorter of the two lengths fixes this. The common text is then "/g/word", cut back to "/g/", so commonDirectory is g. Climbing from _rels to word to g gives "../../", and replacing "/g/" in "/g/word" gives "../../word", which is the correct link. For paths where the loop already broke early, as in the media example in the comment, the shorter bound is never reached, so the result stays "../../media/a.png".

The climb from relativeTo to the common directory compares references and steps through Parent. The common directory is found by names from the root, while the climb follows Parent links. The two can disagree when a directory was reattached through the live list returned by GetDirectories, as the move logic does, without its Parent being updated. In that case the climb passes the root, current becomes null, and the loop condition keeps working while current.Parent throws NullReferenceException. I will check Parent before each step and throw OpenXmlException naming the relative directory's path, the common prefix and the target path. When relativeTo is a real descendant of the common directory, the loop never meets a null Parent, so valid links are produced unchanged.

I considered wrapping the name-based resolution of the common prefix as well. It already throws FileNotFoundException naming the missing segment, which is reasonably informative, so I leave it alone to avoid changing an exception type that carries real information.

Nothing new needs importing. OpenXmlException is already thrown in this file, and Math and FileNotFoundException come from namespaces that are already imported. Public signatures do not change. Existing calls such as the rels-relative image link still produce "word/media/image1.png". The comments on GetPath, GetXmlPath, both Combine methods and the prefix comparison each need a sentence adjusted so they describe the new throws and the new bound.

Tests should cover several cases. GetXmlPath on DocumentFS.Root should throw OpenXmlException instead of ArgumentOutOfRangeException. Combine from a sandbox directory with "../../../x" should throw OpenXmlException rather than a null reference, and Combine with an unknown segment should throw FileNotFoundException whose message contains the whole relative path. A file whose path is a prefix of the relative directory's path should yield "../../word". GetPath on a directory whose chain ends in null should throw OpenXmlException. The existing Combine expectations should keep passing.

@@ -411,10 +411,15 @@
 
             // The path is built by prepending each name with a slash until the root. For directory
             // word under sandbox g under root "/", this gives "word/", then "g/word/", and finally
-            // "/g/word/". The root itself returns just "/".
+            // "/g/word/". The root itself returns just "/". A chain that ends without reaching the
+            // root throws OpenXmlException naming the part of the path gathered so far.
             while (current.Name != DocumentFS.Root.Name)
             {
                 path = current.Name + "/" + path;
+
+                if (current.Parent == null)
+                    throw new OpenXmlException("Directory is not attached to the root: " + path);
+
                 current = current.Parent;
             }
 
@@ -429,10 +434,15 @@
         public string GetXmlPath()
         {
             string path = this.GetPath();
+            int prefixLength = Guid.Empty.ToString().Length + DocumentFS.Root.Name.Length + 1;
+
             // Cuts off the root name, the 36-character text of a GUID and one slash, so "/" + GUID
             // + "/word/" becomes "word/" and the sandbox directory itself becomes "". A shorter
-            // path, such as the root's "/", makes Substring throw ArgumentOutOfRangeException.
-            return path.Substring(Guid.Empty.ToString().Length + DocumentFS.Root.Name.Length + 1);
+            // path, such as the root's "/", lies outside any sandbox and throws OpenXmlException.
+            if (path.Length < prefixLength)
+                throw new OpenXmlException("Directory has no XML path because it is not inside a sandbox: " + path);
+
+            return path.Substring(prefixLength);
         }
 
         /// <summary>
@@ -443,9 +453,10 @@
         public static string Combine(Directory source, string relativePath)
         {
             // Each segment except the last moves the current directory: ".." goes to Parent and
-            // any other name goes to GetDirectory, so "." or an unknown name throws. For example,
-            // from g/word, "../media/image1.png" goes up to g, then into media, and returns
-            // "media/" + "image1.png".
+            // any other name goes to GetDirectory, so "." or an unknown name throws
+            // FileNotFoundException naming the relative path, and a ".." above the root throws
+            // OpenXmlException. For example, from g/word, "../media/image1.png" goes up to g,
+            // then into media, and returns "media/" + "image1.png".
             Directory directory = source;
             string[] parts = relativePath.Split('/');
 
@@ -453,10 +464,16 @@
             {
                 if (parts[i] == "..")
                 {
+                    if (directory.Parent == null)
+                        throw new OpenXmlException("Relative path " + relativePath + " climbs above the root from " + source.GetPath());
+
                     directory = directory.Parent;
                 }
                 else
                 {
+                    if (!directory.ExistsDirectory(parts[i]))
+                        throw new FileNotFoundException("Directory: " + parts[i] + " of the relative path " + relativePath + " not found in the directory: " + directory.GetPath());
+
                     directory = directory.GetDirectory(parts[i]);
                 }
             }
@@ -472,14 +489,16 @@
         public static string Combine(File target, Directory relativeTo)
         {
             // This builds the link from relativeTo to target. First it finds the longest common
-            // character prefix of the two absolute paths, compared over relativeTo's path length.
+            // character prefix of the two absolute paths, compared over the shorter path's length
+            // so a target path that is a prefix of relativeTo's path does not index past its end.
             // For example, target "/g/media/a.png" and relativeTo "/g/word/_rels/" share "/g/" and
             // then differ at 'm' versus 'w'.
             string common = string.Empty;
             string targetPath = target.GetPath();
             string relativePath = relativeTo.GetPath();
-
-            for (int i = 0; i < relativePath.Length; i++)
+            int length = Math.Min(targetPath.Length, relativePath.Length);
+
+            for (int i = 0; i < length; i++)
             {
                 if (targetPath[i] != relativePath[i])
                     break;
@@ -510,6 +529,11 @@
             // giving "../../", and the result is "../../media/a.png".
             while (current != commonDirectory)
             {
+                // A directory whose Parent chain does not pass through the common directory would
+                // otherwise climb past the root into null.
+                if (current.Parent == null)
+                    throw new OpenXmlException("Directory " + relativePath + " is not below the common directory " + common + " of the target " + targetPath);
+
                 path += "../";
                 current = current.Parent;
             }
